In script 10257 the list called lstViews contains no views. It holds table statement names, and each one runs as a plain statement. A view name added there, as the name invites, would bypass the create-or-alter handling that the account search views get. The names should match what is run, with one obvious place for views. Today's steps, order and returned results must stay the same.

The list that ExecuteScript builds first is named lstViews and its loop variable is strView, yet its entries are names like CheckForOldAccountsTableStructure and CreateAccountsTableIfNotExists, and each goes to ScriptHelpers.ExecuteScriptStatement. The comment above the list admits the mismatch instead of removing it. The real views, cvw_AccountSearchAcc and cvw_AccountSearch, are applied further down by two separate calls to CreateSpecialObjectAlterIfExists. What runs today is right; the fault is a trap for the next person who extends the script.

Suppose someone adds "cvw_AccountSearchAcc" to the present lstViews. The loop passes it to ExecuteScriptStatement, so it never reaches the helper that takes ScriptSpecialObjects.View. Judging by the helper's name, a database that already has the view then probably gets a plain create that fails. With the names put right, lstViews holds only views, and the same entry goes to CreateSpecialObjectAlterIfExists. Table statements live in lstStatements and still go to ExecuteScriptStatement.

Renaming the first list alone would remove the lie, but a further view would still need another copied call, another status check and another reuse of resultCvw. Giving the views their own list makes the right place obvious and keeps the helper call in one spot. I prefer that to one combined list that picks a helper by looking at a cvw_ prefix, because that would make behaviour hang on a naming habit. I also leave the script number, the collection source and every statement name alone, since they probably select stored script text.

The delicate part is the return value. At present an Error from cvw_AccountSearchAcc returns immediately, while the result of cvw_AccountSearch is returned whatever its status. An indexed loop with no condition in its header expresses both: it returns when the status is ResultStatus.Error or when the current view is the last one. With two views, an Error at index 0 returns that result and cvw_AccountSearch is not attempted. A status other than Error at index 0 continues, because 0 is not Count - 1, and index 1 then returns its own result either way. A foreach would need a result variable declared outside it with a placeholder value, which I would rather avoid. The loop does rely on lstViews having at least one entry, which the literal list guarantees.

A test should pin the sequence of calls: the statements first, in their listed order, through ExecuteScriptStatement, then cvw_AccountSearchAcc and cvw_AccountSearch through the view helper. It should also check that an Error from the first view comes back unchanged with no second view call, and that the last view's result is returned for both an Error and any other status. Whether the static helpers can be substituted in a test still has to be checked; otherwise this probably needs a database-backed test.

@@ -18,9 +18,9 @@
 
     public async Task<Interfaces.BL.Result> ExecuteScript(DAOSession session)
     {
-        // Although named lstViews, this list holds statement names, and every one is run with
-        // ExecuteScriptStatement rather than the view helper.
-        var lstViews = new List<string>
+        // Plain statements only, run in this order with ExecuteScriptStatement. Views belong in
+        // lstViews below, which goes through the view helper.
+        var lstStatements = new List<string>
         {
             "CheckForOldAccountsTableStructure",
             "CreateAccountsTableIfNotExists",
@@ -32,9 +32,9 @@
             "CreateAccountTypeToAccountsTableIfNotExists"
         };
 
-        foreach (var strView in lstViews)
+        foreach (var strStatement in lstStatements)
         {
-            var result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, strView);
+            var result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, strStatement);
 
             // An Error from CheckForOldAccountsTableStructure or any create step returns at once,
             // so no later table step or view is attempted.
@@ -44,16 +44,23 @@
             }
         }
 
-        var resultCvw = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "cvw_AccountSearchAcc");
+        // cvw_AccountSearchAcc is applied before cvw_AccountSearch.
+        var lstViews = new List<string>
+        {
+            "cvw_AccountSearchAcc",
+            "cvw_AccountSearch"
+        };
 
-        if (resultCvw.Status == ResultStatus.Error)
+        for (var i = 0; ; i++)
         {
-            return resultCvw;
+            var resultCvw = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, lstViews[i]);
+
+            // An Error stops at once; the result of the last view is returned unchanged,
+            // whatever its status.
+            if (resultCvw.Status == ResultStatus.Error || i == lstViews.Count - 1)
+            {
+                return resultCvw;
+            }
         }
-
-        // cvw_AccountSearchAcc is applied before cvw_AccountSearch, and this second result is
-        // returned unchanged, whatever its status.
-        resultCvw = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "cvw_AccountSearch");
-        return resultCvw;
     }
 }
